Grid dimensions go wrong when a set of parallel grids contains two grids that lie on the same line, for example a grid axis drawn as two collinear segments. Every such grid currently becomes its own reference, so the dimension string gets a zero-length segment at that position, or creation fails for the whole chain. A group made only of collinear grids is also treated as a valid chain and then fails. Coincident grids in one parallel set should count as one position. A group that has only one distinct position should not be offered as a chain.

Grouping happens in Chains. Each line joins the first group whose first member's direction passes Same. A group survives when it has at least two members. Dimension then sorts the set by Origin.DotProduct(across) and appends every member's Reference to the ReferenceArray. Only the check that the first and last lines do not coincide asks whether two members sit at the same position across the grids.

Parallel is not the same as distinct. Suppose two host grids lie on one line. This happens when an axis is drawn as two separate collinear segments with different extents. Same accepts them as parallel, and both go into the chain. The only duplicate test in the file is SameLine, and LinkSource runs it only when it adds linked grids. Host grids that coincide with each other are never compared.

Take vertical grids, with along = +Y and across along X. A runs from (0,0,0) to (0,30,0), A' from (0,40,0) to (0,80,0), and B from (20,0,0) to (20,80,0). Today Chains gives one group of three. Dimension orders them A, A', B, and refs gets three references, two of them at x = 0. The result is a dimension with a zero-length segment, or a NewDimension call that throws for the whole chain. Dimension does not catch that exception, so it probably reaches the caller as a failure. Now take a group of only A and A'. Chains accepts it because Count is 2. Dimension then slides both start points along Y to the same coordinate, origin1 equals origin2, and the method returns false. That chain can never be dimensioned, yet it is still handed out as one.

SameLine already gives the right measure. It checks parallelism within AngleTolerance and whether b's start lies within MmToFeet of the infinite line through a, ignoring extents. For A and A', d = (0,40,0) lies entirely along the shared direction, so the perpendicular residual is 0 and they match. For A and B the residual is 20 ft, so they stay apart. Extents are exactly what should be ignored here: a grid split into two segments is one axis for dimensioning.

I will add a small private helper. It keeps the first member of each run of SameLine-coincident lines and keeps the order of its input. Two places will use it. Chains will keep a group only when it holds at least two distinct positions, so the A and A' group above is no longer returned. Its member list stays unchanged, though, because Coordinate's fallback uses the end points of every member, and the extents of a split axis are real geometry for placing the dimension line. Dimension will collapse the sorted list before it builds references. A guard will return false when fewer than two distinct lines remain. Dimension is reachable on its own, so it should not rely on Chains having filtered the set. With this, the three-grid example gives refs A and B, and A' is dropped because it matches A.

I considered removing duplicates at collection time, in CollectGridsInView or AddGrid, but rejected it. Other commands walk CollectGridsInView(doc, view).Lines directly, such as the outer-dimension command and the plan dimensioner's nearest-grid search. Changing what that list contains would change their results too. The problem belongs to dimensioning, so the fix stays in the private dimensioning helpers. I also left the signatures of Chains and Dimension alone, because their caller lives elsewhere. The GridReport.Duplicates counter is probably filled by that caller. I am not adding a new out parameter for it.

Order matters when coincident lines are collapsed. I collapse after sorting by the across coordinate, so the member kept is the one with the smallest across value within the 1 mm band. Its reference becomes that position in the string. Members of a set are each parallel to its first member within AngleTolerance, so between two other members SameLine's direction test can fail. Where it passes, the perpendicular distance is the only thing that decides. After collapsing, any two kept lines that pass that test are at least about a millimetre apart, so the existing 1e-6 check on origin1 and origin2 mostly becomes a backstop. I keep it because it is cheap and still correct.

A caller might notice one thing. The registry key comes from DimensionKeys.A(refs, origin1, origin2), so for a set that contained collinear duplicates the key is now built from the reduced refs. Such sets probably failed before, so no registry entry should already exist under the old key. Sets without duplicates give exactly the same refs, the same key and the same dimension as today. Names in Seq are untouched, since it takes whatever run it is given.

Comments need to match. The Chains summary and its closing comment should say that groups need two distinct positions. The SameLine summary should mention its new use. The refs loop should say that each position contributes one reference.

A test should pin down four cases, using the A, A', B geometry. Chains on {A, A', B} still returns one group of three. Chains on {A, A'} returns nothing. Dimension on {A, A', B} appends exactly two references. A set whose members are all parallel and more than 1 mm apart keeps every member in sorted order. A linked line lying within the 1 mm band of a host line in the same set should also be collapsed, although LinkSource normally filters those already.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Lines match when they are parallel within AngleTolerance and b's start lies less than 1
-        /// mm from the infinite line through a; their extents are not compared.
+        /// mm from the infinite line through a; their extents are not compared. Chains and
+        /// Dimension also use it so that collinear members of one set count as one position.
         /// </summary>
         private static bool SameLine(GridLine a, GridLine b)
         {
@@ -259,8 +260,8 @@
                 + (run.Count > 5 ? StringTable.GetString277() : string.Empty);
         }
 
-        /// <summary>Groups the lines by direction; only groups of at least two
-        /// lines are returned.</summary>
+        /// <summary>Groups the lines by direction; only groups with at least two
+        /// distinct positions are returned.</summary>
         private static List<List<GridLine>> Chains(IList<GridLine> members)
         {
             List<List<GridLine>> chains = new List<List<GridLine>>();
@@ -279,8 +280,29 @@
                 chain.Add(g);
             }
 
-            // Single lines are dropped because a dimension needs at least two references.
-            return chains.Where(c => c.Count >= 2).ToList();
+            // Single lines are dropped because a dimension needs at least two references, and
+            // members that coincide with another member count once, so a group made only of
+            // collinear grids is dropped too. The members themselves are kept as they are.
+            return chains.Where(c => Distinct(c).Count >= 2).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of members that SameLine reports as coincident, in
+        /// their original order; collinear grids, such as one axis drawn as two segments, would
+        /// otherwise contribute two references at one position.
+        /// </summary>
+        private static List<GridLine> Distinct(IList<GridLine> members)
+        {
+            List<GridLine> result = new List<GridLine>();
+            foreach (GridLine g in members)
+            {
+                if (!result.Any(x => SameLine(x, g)))
+                {
+                    result.Add(g);
+                }
+            }
+
+            return result;
         }
 
         private static bool Same(XYZ a, XYZ b)
@@ -306,8 +328,15 @@
             }
 
             across = across.Normalize();
-            // Sorting by position across orders the references from one side to the other.
-            List<GridLine> ordered = set.OrderBy(x => x.Origin.DotProduct(across)).ToList();
+            // Sorting by position across orders the references from one side to the other, and
+            // coincident lines are then collapsed so that each position is measured once.
+            List<GridLine> ordered = Distinct(set.OrderBy(x => x.Origin.DotProduct(across)).ToList());
+            // Fewer than two distinct positions leave nothing to measure between.
+            if (ordered.Count < 2)
+            {
+                return false;
+            }
+
             double coordinate;
             if (!Coordinate(view, set, other, along, offset, out coordinate))
             {
@@ -327,6 +356,7 @@
             }
 
             ReferenceArray refs = new ReferenceArray();
+            // Each distinct position contributes exactly one reference.
             foreach (GridLine member in ordered)
             {
                 refs.Append(member.Reference);
